Showing an opponent on the match info screen can quietly change that NPC's quality in the shared player properties master list. This happens whenever its listed quality cannot hold the computed level. Later opponents built from the same entry then start from the wrong quality, and so get a wrong level cap, XP range and quality. Opponent stats should always be derived from the listed master data.

When AddPortrait builds an NPC, it takes the PlayerPropertiesEntry from the master list, adds the team bonus to npcAbsLevel and caps the result with GetMaxAbsLevelForQuality(playerEntry.playerQuality). It then checks whether that quality can hold the level. In the fallback branch the code uses a chained assignment, playerData.quality = playerEntry.playerQuality = GetMinQualityFromAbsLevel(...). That writes the adjusted quality back into the master list entry itself, not only into the throwaway PlayerDataProps. The master list is almost certainly a shared singleton that lives for the whole session, so the change persists well beyond this screen.

Take an NPC listed with quality A whose level, after the bonus, A cannot hold, so the lowest fitting quality is B. Today the first portrait sets the entry to B. The next time that NPC is built, for another difficulty, tournament or visit to this screen, the cap is read from B rather than A, the validity check starts from B, and the XP range lookups use B. The same NPC id and the same teamBaseLevel can therefore give a different absLevel and absXP depending on what was shown earlier, which breaks the intent that "the same NPC always gets the same XP". With the fix, every build starts from A: the cap comes from A, the fallback still gives B for this one portrait, and the entry still says A afterwards.

The smallest correct fix is to keep the adjusted quality in a local value. The local starts from the entry's quality, is replaced by GetMinQualityFromAbsLevel when the check fails, is assigned to playerData.quality, and is what GetBaseAbsXPForLevel and GetRequiredAbsXPForLevel receive. The XP lookups keep using the adjusted quality, exactly as the existing comment promises. Only the entry is no longer written. I thought about cloning the entry or reading the quality back from playerData.quality. The local is simpler. Its type also stays exactly that of playerEntry.playerQuality, which both lookups and the original chained assignment already accept, so I declare it with var rather than guess its type name.

For a valid quality, behaviour does not change: the local equals the entry's quality and the result is identical. Only the invalid-quality path differs, and only for calls after the first. User portraits go through the other branch and are untouched. The cap is still computed from the entry's quality before the check, as it is now. The comment on the fallback is extended to say that the master entry keeps its listed quality.

A test should build the same NPC twice with a teamBaseLevel that forces the fallback. Both results should have the same absLevel, quality and absXP, and the master list entry should report its original playerQuality afterwards.

@@ -383,18 +383,17 @@
 			playerData.absLevel = Mathf.Min(playerEntry.npcAbsLevel + teamBaseLevel, MasterList<PlayerLevelProgressMasterList, PlayerLevelProgressEntry>.Instance.GetMaxAbsLevelForQuality(playerEntry.playerQuality));
 
             // When the quality cannot hold that level, the lowest quality that can is used
-            // instead, and the XP range lookups below use the adjusted quality.
-            if (playerData.IsValidQualityForAbsLevel(playerEntry.playerQuality, playerData.absLevel))
-            {
-                playerData.quality = playerEntry.playerQuality;
-            }
-            else
-            {
-                playerData.quality = playerEntry.playerQuality = playerData.GetMinQualityFromAbsLevel(playerData.absLevel);
-            }
-
-			int baseAbsXPRange = MasterList<PlayerLevelProgressMasterList, PlayerLevelProgressEntry>.Instance.GetBaseAbsXPForLevel(playerEntry.playerQuality, playerData.absLevel);
-			int reqAbsXPRange = MasterList<PlayerLevelProgressMasterList, PlayerLevelProgressEntry>.Instance.GetRequiredAbsXPForLevel(playerEntry.playerQuality, playerData.absLevel);
+            // instead, and the XP range lookups below use the adjusted quality. The shared master
+            // list entry keeps its listed quality, so every later build starts from the same data.
+            var quality = playerEntry.playerQuality;
+            if (!playerData.IsValidQualityForAbsLevel(quality, playerData.absLevel))
+            {
+                quality = playerData.GetMinQualityFromAbsLevel(playerData.absLevel);
+            }
+            playerData.quality = quality;
+
+			int baseAbsXPRange = MasterList<PlayerLevelProgressMasterList, PlayerLevelProgressEntry>.Instance.GetBaseAbsXPForLevel(quality, playerData.absLevel);
+			int reqAbsXPRange = MasterList<PlayerLevelProgressMasterList, PlayerLevelProgressEntry>.Instance.GetRequiredAbsXPForLevel(quality, playerData.absLevel);
 			// The last character of the player id, divided by 255, picks a point between the
 			// level's base and required XP, so the same NPC always gets the same XP; '0' (48)
 			// gives about 19% of the range, and Mathf.Lerp clamps larger characters to the top.
